The computer opponent overlooks most of its own wins. On its turn it only recognises a line it can finish when that line is a diagonal, so with two marks in a row or column and the third cell free it goes on to defend, or to a stock reply, as if nothing were there. It can also miss an open diagonal when the other one is already blocked.

It should finish any of the eight lines it can, before considering anything else. Blocking and the fallback replies stay as they are; rounds will be harder, and careless play will cost lives more often.

The computer's turn has a clear priority: if checkWinningMoveComp returns true, the cell goes to compWinMovePlace, otherwise CompBlock gets its chance, and after that a response table. That order is right. The weakness is in the first step, because checkWinningMoveComp knows only the two diagonals, and a false from it means "no diagonal win" while the caller reads it as "no win at all".

The limit starts with the outer condition. It requires isPlaced[4] together with at least one corner, and every test inside it compares temp[4] and one corner with nextsel. No branch looks at cells 1, 3, 5 or 7. A row or column that the computer could complete is therefore never considered, whether or not it passes through the centre, and the method answers false.

Take a round where the player has X on 0, 1 and 8 and the computer has O on 4 and 5. Cell 3 is free and finishes the middle row. Today the outer condition holds, since 4 and 0 are both filled, but temp[0] and temp[8] are "X" and temp[2] and temp[6] are null, so all four pair tests fail and the method returns false. The turn passes to CompBlock with a won round on the board.

The same happens on an outer line. Suppose the computer holds X on 0 and 1, and the player holds O on 4, 7 and 8. Cell 2 completes the top row. The outer condition is true again, yet temp[4] is "O", so none of the four pairs can match. The result is false, and cell 2 is chosen only if a later step happens to pick it for some other reason.

There is a second, smaller gap within the diagonals themselves. The first matching pair decides the answer even when its target is taken. With the computer on 4, 0 and 2, the player on 8 and cell 6 free, the pair of 4 and 0 matches, isPlaced[8] is true, and the method returns false immediately. The pair of 4 and 2, which would give 6, is never reached.

I could extend the existing chain with one branch per pair, but eight lines with three possible gaps each make twenty-four branches. The early return false would also have to go from each one, or the blocked-line mistake would simply spread to rows and columns. The rule is the same for every line: two cells hold the symbol and the third is free. That is better expressed as a small piece of data and one test over it.

So I put the eight lines in a table, lineCells, with three cell indices per entry. The order is the one the comment in ChecKLogic already gives for WinLine: diagonals at 0 and 1, rows at 2 to 4, columns at 5 to 7. The win search does not need that order to be correct, but two different numberings of the same lines in one class would invite mistakes, so I note the shared order in that comment too.

The test for one line becomes OpenCellInLine. It counts the cells that hold the given symbol and remembers a free cell if it meets one. With exactly two held, it returns the remembered cell, otherwise -1. If the third cell belongs to the opponent, nothing was remembered and the answer is still -1, so a blocked line needs no separate case. checkWinningMoveComp then walks the table and stops at the first line that yields a cell.

In the first example, the diagonal of 0, 4 and 8 holds one "O" and has no gap, so it gives -1. The diagonal of 2, 4 and 6 holds one as well and also gives -1. The top row holds none. The middle row holds two, on 4 and 5, and its free cell is 3, so compWinMovePlace becomes 3 and the method returns true. CompBlock is not consulted, which is what the priority intends.

In the blocked-diagonal case, the first line has two marks but no free cell, so it gives -1 and the loop simply carries on. The second line holds 4 and 2 with 6 open, and 6 is returned. In the top-row example, both diagonals fail to reach two marks, and the third entry returns 2. A blocked line no longer hides an open one, whichever group either of them belongs to.

An empty cell needs some care. Its entry in temp is null, which never equals nextsel, but I check isPlaced first anyway, so a free cell can only ever count as the gap and a filled one only as a held mark. Two free cells in a line mean at most one held mark, so the fact that the later gap overwrites the earlier one has no effect. A line already full of one symbol has three held and yields nothing.

What the caller relies on stays the same: the method still takes no arguments, returns a bool, and sets compWinMovePlace only when it returns true. If both diagonals were open at once, the chosen end could differ from today's, since whole lines are now tried in table order rather than pairs, but either cell wins the round. The table is private, static and readonly, so Unity does not serialise it and nothing in a scene needs setting up.

I leave CompBlock alone. Improving the defence is a separate decision about how strong the opponent should be, whereas missing a win already on the board contradicts the stated priority. The effect is still noticeable: winStroke takes a life when the computer makes the line, so players who leave a row or column open will lose lives that they keep today. The comments that speak of a diagonal through the centre have to change, because they would no longer be true.

Existing tests play a cell through playGame, wait a second and compare the text of Matrix1, and they expect "0-1" back in entry 1 after Restart. Neither is disturbed, since I write nothing new to Matrix1. A new test should set up the board with the computer on 4 and 5 and cell 3 free, and assert that the computer's mark lands on 3. A column, an outer row, and the case with one diagonal blocked and the other open deserve the same check, along with a board where no line can be finished.

@@ -40,6 +40,20 @@
 	public bool[] isPlaced = new bool[9];
 	private int count;
 	private int tempInt;
+	/// <summary>
+	/// The three cells of each line, in the same order as the WinLine strokes: diagonals, rows,
+	/// columns.
+	/// </summary>
+	private static readonly int[][] lineCells = {
+		new int[] {0,4,8},
+		new int[] {2,4,6},
+		new int[] {0,1,2},
+		new int[] {3,4,5},
+		new int[] {6,7,8},
+		new int[] {0,3,6},
+		new int[] {1,4,7},
+		new int[] {2,5,8}
+	};
 
 	void Start () {
 		StartGame ();
@@ -180,7 +194,7 @@
 
 		// Lines are checked as diagonals, then rows, then columns, and the first group holding a
 		// full line returns before the draw checks. WinLine indices 0–1 are diagonals, 2–4 rows
-		// and 5–7 columns.
+		// and 5–7 columns. lineCells lists the lines in this same order.
 		if (isPlaced[0] && isPlaced[4] && isPlaced[8] || isPlaced[2] && isPlaced[4] && isPlaced[6] ) {
 			if (temp [0] == s && temp [4] == s && temp [8] == s || temp [2] == s && temp [4] == s && temp [6] == s) {
 				if (temp [0] == s && temp [4] == s && temp [8] == s) {
@@ -277,8 +291,8 @@
 			}
 		} else {
 			int w = 0;
-			// Priority: complete the computer's own diagonal through the centre, then block the
-			// player, then fall back to the response table.
+			// Priority: complete any line the computer can finish, then block the player, then
+			// fall back to the response table.
 			if (checkWinningMoveComp ()) {
 				w = compWinMovePlace;
 			} else if (CompBlock ()) {
@@ -365,9 +379,9 @@
 	}
 
 	/// <summary>
-	/// Looks for a computer win only on the two diagonals: if the centre and one corner hold the
-	/// computer's symbol, the target is the opposite corner. The first matching pair decides the
-	/// result, even when its target is taken.
+	/// Looks for a computer win on all eight lines: if two cells of a line hold the computer's
+	/// symbol and the third is free, that free cell is stored in compWinMovePlace. Lines are tried
+	/// in lineCells order, and a line that is already blocked does not stop the search.
 	/// </summary>
 	bool checkWinningMoveComp(){
 		string nextsel = string.Empty;
@@ -384,42 +398,36 @@
 			}
 		}
 
-		if (isPlaced[4] && isPlaced[0] || isPlaced[4] && isPlaced[2] || isPlaced[4] && isPlaced[6] || isPlaced[4] && isPlaced[8] ) { 
-			
-			if (temp [4] == nextsel && temp [0] == nextsel) {
-				if (!isPlaced [8]) {
-					compWinMovePlace = 8;
-					return true;
-				} else {
-					return false;
-				}
-			} else if (temp [4] == nextsel && temp [2] == nextsel) {
-				if (!isPlaced [6]) {
-					compWinMovePlace = 6;
-					return true;
-				} else {
-					return false;
-				}
-			} else if (temp [4] == nextsel && temp [6] == nextsel) {
-				if (!isPlaced [2]) {
-					compWinMovePlace = 2;
-					return true;
-				} else {
-					return false;
-				}
-			} else if (temp [4] == nextsel && temp [8] == nextsel) {
-				if (!isPlaced [0]) {
-					compWinMovePlace = 0;
-					return true;
-				} else {
-					return false;
-				}
-			} else {
-				return false;
-			}
-		} else {
-			return false;
-		}
+		for (int i = 0; i < lineCells.Length; i++) {
+			int open = OpenCellInLine (lineCells [i], temp, nextsel);
+			if (open != -1) {
+				compWinMovePlace = open;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the free cell of a line whose other two cells hold symbol s, or -1 if there is no
+	/// such cell. temp holds the symbol of each filled cell and null for empty ones.
+	/// </summary>
+	int OpenCellInLine(int[] line, string[] temp, string s){
+		int open = -1;
+		int held = 0;
+		for (int i = 0; i < line.Length; i++) {
+			int cell = line [i];
+			if (!isPlaced [cell]) {
+				open = cell;
+			} else if (temp [cell] == s) {
+				held++;
+			}
+		}
+		// With the third cell taken by the other side, open is still -1 here.
+		if (held == 2) {
+			return open;
+		}
+		return -1;
 	}
 
 	/// <summary>
